Cloning a reinforcement record does twice the work it needs to. The new object is zeroed field by field through its constructor, and then every field is overwritten with the source's value. Clone is likely called often when building or duplicating culvert reinforcement sets, so it should write each value once. The copy must stay fully independent of the source, and its type and values must not change.

Today Clone starts with new ReoDataClass(). That constructor calls Initialize, which assigns zero to all ten properties: RodDia, RodMass, N16Mass, ThresholdDouble, LigsCen, LigsDia, LigsMass, LigsCov, DowLen and DowSlabLen. Clone then assigns all ten again from this. Each clone therefore costs an extra method call and ten extra setter writes. Those zeros are useless, because a freshly allocated object already has every field at its default, and every one of them is replaced a moment later. For a small value-only class that is roughly half the cost of the copy, and it adds up wherever records are cloned in bulk.

My fix is a private constructor that takes the source object and assigns the ten properties directly. It does not go through Initialize. Clone becomes a single return of new ReoDataClass(this). I considered MemberwiseClone, since every property is a value type. However, it returns the runtime type of the instance. A subclass would then get back a subclass object, whereas the current code always returns a plain ReoDataClass. A private copy constructor keeps the returned type exactly as it is. Because it is private, it adds nothing to the public surface, and no outside call can become ambiguous. I also leave the public parameterless constructor and Initialize alone, since other code probably relies on new ReoDataClass() giving a zeroed object and on Initialize being callable.

I am not touching CopyDataTo, even though it also calls dest.Initialize() before overwriting. That call has a visible effect when dest is the same object as this: the object is zeroed first and then copied onto itself, so it ends up all zeros. Dropping the call would change that outcome, and this task only asks to make cloning cheaper without changing what callers get.

Edge cases: ThresholdDouble is a short, and it copies across unchanged just as before. A null source cannot reach the new constructor, because the only caller passes this. The Clone doc comment currently says the new object "starts zeroed by its constructor", which will no longer be true. I will reword it to say the values are taken straight from this instance, and keep the statement that later edits to either object do not affect the other.

As an example, take a source with RodDia = 12, RodMass = 0.888, ThresholdDouble = 5 and DowLen = 450. Today the clone's RodDia goes from 0 to 0 (via Initialize) and then to 12, and likewise for the others. With the new constructor, RodDia goes straight to 12, ThresholdDouble to 5 and DowLen to 450, with zero everywhere the source had zero. The final values are identical either way. A test should clone a fully populated instance and check all ten values. It should also change the clone afterwards and confirm the source is unaffected, and confirm that the result's type is exactly ReoDataClass.

@@ -13,6 +13,21 @@
         public ReoDataClass()
         {
             Initialize();
+        }
+
+        private ReoDataClass(ReoDataClass source)
+        {
+            //take the values straight from the source, no need to zero them first
+            RodDia = source.RodDia;
+            RodMass = source.RodMass;
+            N16Mass = source.N16Mass;
+            ThresholdDouble = source.ThresholdDouble;
+            LigsCen = source.LigsCen;
+            LigsDia = source.LigsDia;
+            LigsMass = source.LigsMass;
+            LigsCov = source.LigsCov;
+            DowLen = source.DowLen;
+            DowSlabLen = source.DowSlabLen;
         }
         #endregion
         public double RodDia
@@ -76,24 +91,12 @@
 
 
         /// <summary>
-        /// The new object starts zeroed by its constructor, and then all ten values are copied, so
+        /// The new object takes all ten values straight from this one, each written once, so
         /// later edits to either object do not affect the other.
         /// </summary>
         public ReoDataClass Clone()
         {
-            ReoDataClass newItem = new ReoDataClass();
-            newItem.RodDia = this.RodDia;
-            newItem.RodMass = this.RodMass;
-            newItem.N16Mass = this.N16Mass;
-            newItem.ThresholdDouble = this.ThresholdDouble;
-            newItem.LigsCen = this.LigsCen;
-            newItem.LigsDia = this.LigsDia;
-            newItem.LigsMass = this.LigsMass;
-            newItem.LigsCov = this.LigsCov;
-            newItem.DowLen = this.DowLen;
-            newItem.DowSlabLen = this.DowSlabLen;
-
-            return newItem;
+            return new ReoDataClass(this);
         }
 
     }
